Once a stock adjustment has loaded, the form hides the box holding its movement number, so someone browsing documents cannot tell which movement is open or how far through the list they are. While a document is on screen, the window title should follow the form's usual title with the movement number and its place in the list, such as "Movement 12 (3 of 4)". If the movement is not in the list, the number alone is enough. Clearing the form for a new document should bring the usual title back, so a blank form never carries an old number.

The need comes from the end of the document load. After EnableDisableControl(false) puts the form into view mode, the code sets txtMoveTranNo.Visible to false. That box holds the number of the movement being loaded, so at the very moment the load succeeds its number leaves the screen. The comment beside it says btnLast and btnSearch make the box visible only before they move the position, so it is a working control for navigation and not something the user is meant to read at leisure.

The simplest answer would be to leave the box visible, but I don't want that. Its text is what triggers loading, and hiding it after a load looks deliberate. A visible box would invite typing into it, and it would probably need a place in the layout that it does not have today. A new label has a similar problem, since it means designer work outside this code. The window title is already there, needs no layout, and is where people expect to see which document is open.

The title has to be built from the form's own caption without losing it. If I appended to this.Text on each load, the second document would give two movement suffixes in a row. So I keep the ordinary caption in a field, baseFormCaption, and fill it only when it is null, which is the first time a document's details go into the title. Each later load starts again from that stored text, so the suffix is replaced and never piles up.

Clearing works the other way round. ClearFields is documented as getting the form ready for a new document, and today it empties the header boxes and says nothing about the title, because the title never changes. With the new title it must put the ordinary caption back, or a blank entry form would still claim to be movement 12. I restore the stored text and set the field to null again. If nothing has been stored, the title is not touched at all, so a ClearFields during start-up leaves whatever caption the form has, and a caption assigned after construction is still the one picked up later.

For the position I considered reading objCurMng.Position, which is the obvious source. The weakness is timing: the text can probably change while a freshly fetched list is being bound, before objCurMng has been pointed at it, and then the position would belong to the old list. Looking the number up in dtDocumentList depends only on the number in the box and the table in hand. It is a plain walk over the rows, stopping at the first match, which is cheap enough for a screen that loads one document at a time.

Take an ordinary case. dtDocumentList holds movements 10, 11, 12 and 15, and the user lands on 12. Today the load finishes, the box disappears, and the title is the same as for any other document. With the change, the row for 12 is at index 2, so the title becomes the usual caption followed by " - Movement 12 (3 of 4)". Moving on to 15 gives " - Movement 15 (4 of 4)" after the same caption, and ClearFields then returns the plain caption.

The number itself needs a little care. The text in the box may carry trailing zeros, such as "12.0000", or leading ones, such as "00012", depending on where it was assigned from. I convert it to a decimal for the comparison and format it with "0.####", so both forms match the same row and both show as 12. The conversion adds no new way to fail for a document that loads, because the load has to turn the same text into a decimal to fetch the movement in the first place.

There are two cases where no position can be given: dtDocumentList may be null, or the movement may be missing from it, for instance if the list was fetched before the document existed. In both, the title shows just the number, as in " - Movement 12". Inventing a position there would be worse than leaving it out, and raising an error would spoil a load that has otherwise worked.

I set the title just before the box is hidden, so the number moves from one place to the other. If something earlier in the load throws, the title is not updated and the box is not hidden by that load either, so the title names only a document that has loaded fully. One thing still has to be checked: whether the dashboard, which creates this form, or anything else identifies the open window by its title text, since that text now varies while a document is shown.

A test should construct the form, note its title, load a movement that is in the list and expect the number and position after the original title. It should then load a second one and expect a single suffix, clear the form and expect the original title exactly. A movement missing from the list should give the number with no brackets, and clearing a form that has never loaded a document should leave the title alone.

@@ -6,7 +6,8 @@
  * read-only grid. The grid's seven columns are built in bindDorrevikTransfrGrid and again in the
  * loader; addNewRow then styles them by name, and loadGridRows pads the view with blank rows. The
  * Leave and KeyDown handlers check header codes against master tables with parameterised queries
- * and open the matching finder when needed.
+ * and open the matching finder when needed. While a document is on screen, the window title shows
+ * its movement number and its place in dtDocumentList; ClearFields puts the usual title back.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
     {
 
         #region "Methodssssssssssssss"
+
+        // The form's usual title, kept while a document's details are shown in the title bar. It is
+        // null whenever the title bar holds the usual title.
+        private string baseFormCaption = null;
 
         /// <summary>
         /// Jumps to the last movement in dtDocumentList. Moving objCurMng changes the bound
@@ -402,12 +407,16 @@
         }
 
         /// <summary>
-        /// Resets the header fields and rebuilds an empty grid, ready for a new document.
+        /// Resets the window title and the header fields and rebuilds an empty grid, ready for a
+        /// new document.
         /// </summary>
         private void ClearFields()
         {
             try
             {
+                // A blank form must not keep the number of the document shown before it.
+                resetDocumentCaption();
+
                 this.txtDocNo.Text = "";
                 this.txtDesc.Text = "";
                 // The date is reset to today in the current culture's short date format.
@@ -435,6 +444,53 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the movement number in txtMoveTranNo after the form's usual title, followed by
+        /// its place in dtDocumentList when the list contains it.
+        /// </summary>
+        private void showDocumentCaption()
+        {
+            // The usual title is stored only once, so loading one document after another replaces
+            // the details instead of adding to them.
+            if (baseFormCaption == null)
+            {
+                baseFormCaption = this.Text;
+            }
+
+            // Going through decimal makes "00012" and "12.0000" both show as 12.
+            decimal moveNo = Convert.ToDecimal(this.txtMoveTranNo.Text);
+            string caption = baseFormCaption + " - Movement " + moveNo.ToString("0.####");
+
+            if (dtDocumentList != null)
+            {
+                // The row is found by number, so the result does not depend on objCurMng already
+                // being bound to this list.
+                for (int cnt = 0; cnt < dtDocumentList.Rows.Count; cnt++)
+                {
+                    if (Convert.ToDecimal(dtDocumentList.Rows[cnt]["curMoveNo"]) == moveNo)
+                    {
+                        caption += " (" + (cnt + 1).ToString() + " of " + dtDocumentList.Rows.Count.ToString() + ")";
+                        break;
+                    }
+                }
+            }
+
+            this.Text = caption;
+        }
+
+        /// <summary>
+        /// Puts the form's usual title back. The title is left alone when no document details are
+        /// shown in it.
+        /// </summary>
+        private void resetDocumentCaption()
+        {
+            if (baseFormCaption != null)
+            {
+                this.Text = baseFormCaption;
+                baseFormCaption = null;
             }
         }
 
@@ -628,6 +684,9 @@
                         this.btnAdd.Enabled = true;
 
                         EnableDisableControl(false);
+                        // The title bar takes over showing the movement number, because the box
+                        // that holds it is hidden next.
+                        showDocumentCaption();
                         // The number box is hidden again. btnLast and btnSearch make it visible
                         // before they move the position.
                         this.txtMoveTranNo.Visible = false;
